Asking the measurement packet repo for its total number of packets throws NotImplementedException, so nobody can tell how much is stored across all devices. Count() should return the total over every device, and 0 when nothing is stored. Paging may stay unsupported.

Today the parameterless Count() does nothing but throw NotImplementedException. The comment above GetPage puts it together with paging and sorting, on the ground that all of them need one order or total over all partitions. That reason holds for a page, because start and count only mean something once every partition shares one order. It does not hold for a count, since a total is just the sum of the partition counts and the order in which they are visited does not matter.

So I let the database count each existing partition and add up the results. Enumerating all packets and counting them in memory would also give the number, but it would load every entity just to discard it. GetPage and GetPageSorted keep throwing, because they really do need a global order. The comment above GetPage and the file header both say that a count throws, so both have to be corrected.

The partition helper can probably return null instead of a session for a partition, so I filter null sessions out before querying; such a partition adds nothing to the total. The return type is fixed at int by the override, and LINQ's Sum over int is checked, so a total above int.MaxValue raises OverflowException rather than wrapping to a wrong number. I state that in the summary. The partitions are queried one after another, which means the result is not a snapshot while packets are being written.

With three partitions holding 100, 250 and 0 packets, Count() currently throws with a message starting "Count is not implemented for", and afterwards it returns 350. With no partitions it also throws today, and will return 0. A test should pin down both cases, use partitions from at least two devices, and include a partition without a session. Any caller that relies on the exception would notice the difference; that is unlikely, but still has to be checked.

@@ -4,7 +4,7 @@
  * the database lacks for a device, and stored spans held at a lower rate than requested. Reads and
  * writes get a session per partition from the partition helper. The item-level writes then
  * invalidate the aggregate cache for the affected devices. ScalarChannelMap builds SQL column
- * lists, and several base-repo operations that need one global id, page or count throw instead.
+ * lists, and several base-repo operations that need one global id or page throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +397,8 @@
         }
 
         /// <summary>
-        /// Paging, sorting and a global count would need one order or total over all partitions,
-        /// and these throw NotImplementedException.
+        /// Paging and sorting would need one order over all partitions, so GetPage and
+        /// GetPageSorted throw NotImplementedException.
         /// </summary>
         public override ResultPage<MeasurementPacket> GetPage(int start, int count)
         {
@@ -410,9 +410,19 @@
             throw new System.NotImplementedException("GetPageSorted is not implemented for " + typeof(MeasurementPacketRepo));
         }
 
+        /// <summary>
+        /// Counts the packets of all devices by running one count query per existing partition and
+        /// adding the results. Partitions with no cached session are skipped. A total above
+        /// int.MaxValue throws an OverflowException.
+        /// </summary>
         public override int Count()
         {
-            throw new NotImplementedException("Count is not implemented for " + typeof(MeasurementPacketRepo));
+            // The partitions are queried one after another, so the total is not a snapshot while
+            // packets are being written.
+            return _measPartitionHelper.GetExistingPartitions()
+                .Select(partition => _measPartitionHelper.GetCachedSession(partition))
+                .Where(session => session != null)
+                .Sum(session => session.Query<MeasurementPacket>().Count());
         }
 
         /// <summary>
